The BurnViewModel tests mostly check single successful paths and leave nearby behaviour untested. Nobody checks that selecting another recorder re-measures its disc or that a burn goes only to the selected recorder. A cancelled or failed burn is never shown to leave the model usable for a retry. An empty queue, emptying the queue, a full format and taking a disc out while it is being watched are also unchecked. Without these tests, a regression in any of these everyday paths would go unnoticed. I want the suite to cover them, with no existing check loosened.

The suite drives the view model the way the window does. It builds recorder folders through Drives, sets properties, runs a command, waits with Drives.Until for IsBurning or IsFormating to drop, and then reads the disc file back. Some tests stop at the first outcome they check. In most of them the model is then disposed without being used again, so any state the model keeps between operations goes unchecked.

The clearest gap is device selection. The opening test asserts that the first recorder is selected and its DVD+R measured at DvdBytes. Nothing shows that changing SelectedDevice measures the new recorder. A model that measured only in its constructor and on disc insertion would pass every current check. I will extend that test to select the empty recorder "b", expect MaxMediaSize to fall to long.MaxValue, then select "a" again and expect DvdBytes back. I expect long.MaxValue for a recorder with no disc because the inserted-disc test starts from that value on an empty recorder. I do not know whether measuring after a selection change is synchronous, so I wait with Drives.Until and a 5-second limit instead of asserting at once. The check holds either way.

Selection also matters for writing. The burn test uses a single recorder, so it cannot tell "burns to the selected device" apart from "burns to the first device". A new test builds two recorders, each with a blank DVD+R, selects Devices[1], burns one small file labelled SECOND, and reads disc "b" back. It expects exactly "\a.txt" and that label, and it expects disc "a" to still be zero bytes long. That length check on the untouched disc is what catches a burn sent to the wrong recorder.

The burn test has a small gap at its start. CanExecute is only asserted true, through the Burn helper, after items are queued. The opening test shows burning disabled without recorders "even with an item queued", which suggests an empty queue is also meant to disable it. That case is never asserted. Right after the label is set, and before any item is added, I assert that BurnCommand.CanExecute is false. This does not change the rest of the test, since Burn asserts true again once items are present.

The second session in the same test checks the file list and the read-only flag, but not the status text. The first session checks ID_Completed and the per-file ID_AddingFile message. A second burn that leaves a stale status, or skips the adding message for c.txt, would go unseen. The statuses list already collects every raised BurnStatusText, so the second session can assert the c.txt message and ID_Completed at no extra cost.

Cancel and the file-system error currently end at "the disc is still empty". What a user does next is retry. If IsBurning drops but some internal flag, worker or event subscription survives the failed run, the next burn would hang or be refused, and no current test would notice. In the cancel test, after the zero-length check, I call Burn(model) again with the same 4 MiB queue. I expect the disc to hold "\big.bin" and the status to read ID_Completed. The Burn helper already asserts CanExecute and waits up to its default 30 seconds, which should be enough for 4 MiB on the simulated recorder. In the label test, after the ID_创建文件系统失败 box is dismissed and the disc is shown empty, I set VolumnLabel to "SHORT" and burn again. I expect "\a.txt" and the label SHORT on the disc. That shows the model does not cache the failed label or the failed image.

Removal is only exercised once, from two items down to one. Going down to zero is a different edge. The total must reach exactly 0 rather than stay at a leftover, and the burn must be refused again. The new test queues a 1-byte file and a 2049-byte file. By the sector rounding the oversize test already relies on, 1 byte takes 2048 bytes and 2049 bytes spill into a second sector, 4096 bytes. So CurrentMediaSize is 2048 + 4096 = 6144. Removing the first item leaves 4096. Removing the remaining one empties MediaItems, and then I expect CurrentMediaSize 0 and CanExecute false. Today that sequence is not covered at all. With the new test, a size counter that only subtracts rounded sizes incorrectly would fail at 4096, and a command whose CanExecute does not re-evaluate on an empty queue would fail at the last assertion.

Formatting is only tested with QuickFormat set to true. The full path probably takes a different branch when it sets up the erase, and it is where progress reporting runs longest. A new test sets QuickFormat to false on a DVD+RW holding 4096 zero bytes. It waits for IsFormating to drop, then expects a zero-length disc file and FormatPercent of 100, the same outcome the quick test demands. It then burns a file labelled AGAIN onto the erased disc and reads back "\a.txt" with that label. This ties format and burn together, which is the usual real sequence for rewritable media. A model that held on to the measurement from before the format, or left the recorder claimed after formatting, would fail there.

Disc watching is tested for insertion only. After the disc file appears and MaxMediaSize reaches DvdBytes, the test disposes the model and deletes the disc, showing nothing is measured after Dispose. It never shows that removal is noticed while the model is alive. As a result, the final assertion, that MaxMediaSize is still DvdBytes after deletion, would also pass for a watcher that never reacts to removal at all. Before Dispose, I delete the disc and wait up to 5 seconds for long.MaxValue, then write it back and wait for DvdBytes again. This checks both directions and gives the post-Dispose check meaning. The value now really would have changed had the watcher still been running. The disposal and the 2.5-second sleep stay as they are, so the existing check keeps its strength.

For one example, take the inserted-disc test. Today the observed sequence is long.MaxValue, then DvdBytes, and then DvdBytes again after Dispose and deletion. With the change it becomes long.MaxValue, DvdBytes, long.MaxValue on removal, and DvdBytes on reinsertion. After Dispose and deletion the value is still DvdBytes, and that now actually differs from what a live watcher would report. For the two-recorder burn, the current suite has nothing to observe. The new test expects disc "b" to list only "\a.txt" with label SECOND and disc "a" to stay at length 0.

I considered a few other ways. One was splitting every new case into its own test method. The retry checks, though, only mean something on the same model instance that just failed. A fresh model would not show that no state leaks, so those stay inside their existing tests. Likewise, the re-selection check belongs in the opening test, where two recorders already exist. Only the genuinely separate scenarios get new methods: the two-recorder burn, emptying the queue and the full format. I also thought about checking CanExecute while a format runs, but nothing in the file shows whether that is meant to be refused, so I leave it out instead of guessing.

Everything new uses only what the file already calls: Drives and its Source, Disc, Read, Until and Dismiss, the commands and properties of BurnViewModel, FileItem, ResLoader, and File and FileInfo. No new imports are needed. Each added wait uses the same Drives.Until pattern with either the default limit or the 5-second limit the file already uses.

No existing assertion is dropped or weakened. The new checks extend tests after their present assertions, sit between them, or come before the point where items are queued, so every current expectation still runs in the same order with the same values. The comments describing each test stay accurate. New comments explain the expected numbers and why each step matters, in the file's present style.

@@ -35,6 +35,14 @@
                 Assert.Equal(new[] { "a", "b" }, new[] { model.Devices[0].ActiveDiscRecorder, model.Devices[1].ActiveDiscRecorder });
                 Assert.Same(model.Devices[0], model.SelectedDevice);
                 Assert.Equal(DvdBytes, model.MaxMediaSize);
+
+                // Selecting the empty recorder "b" leaves nothing to measure, so MaxMediaSize falls
+                // back to long.MaxValue; selecting "a" again measures its disc anew.
+                model.SelectedDevice = model.Devices[1];
+                Drives.Until(() => model.MaxMediaSize == long.MaxValue, 5);
+                model.SelectedDevice = model.Devices[0];
+                Drives.Until(() => model.MaxMediaSize == DvdBytes, 5);
+                Assert.Same(model.Devices[0], model.SelectedDevice);
             }
             // Created after Drives.Dispose cleared IMAPI2_DRIVES, so no recorders are found and
             // burning stays disabled even with an item queued.
@@ -63,6 +71,8 @@
                     }
                 };
                 model.VolumnLabel = "FIRST";
+                // With nothing queued there is nothing to burn, even onto a blank disc.
+                Assert.False(model.BurnCommand.CanExecute(null));
                 model.MediaItems.Add(new FileItem(drives.Source("a.txt", 3000)));
                 // The folder dir/sub is added, and its contents land under \sub on the disc rather
                 // than under \dir.
@@ -87,6 +97,9 @@
 
                 Assert.Equal(new[] { "\\a.txt", "\\c.txt", "\\sub\\b.txt" }, Drives.Read(drives.Disc("r"), out label));
                 Assert.True(new FileInfo(drives.Disc("r")).IsReadOnly);
+                // The second session reports its own file and ends on the completed status too.
+                Assert.Contains(string.Format(ResLoader.LoadString("ID_AddingFile"), "c.txt"), statuses);
+                Assert.Equal(ResLoader.LoadString("ID_Completed"), model.BurnStatusText);
             }
         }
 
@@ -109,6 +122,33 @@
                 Drives.Dismiss(ResLoader.LoadString("ID_刻录失败"));
                 Drives.Until(() => !model.IsBurning);
                 Assert.Equal(0, new FileInfo(drives.Disc("r")).Length);
+
+                // The cancelled burn must not leave the model stuck: the same queue is allowed to
+                // burn again and this time runs to completion.
+                Burn(model);
+                string label;
+                Assert.Equal(new[] { "\\big.bin" }, Drives.Read(drives.Disc("r"), out label));
+                Assert.Equal(ResLoader.LoadString("ID_Completed"), model.BurnStatusText);
+            }
+        }
+
+        [Fact]
+        public void Burn_WritesOnlyToTheSelectedDevice()
+        {
+            using (var drives = new Drives("a/IMAPI_MEDIA_TYPE_DVDPLUSR", "b/IMAPI_MEDIA_TYPE_DVDPLUSR"))
+            using (var model = new BurnViewModel())
+            {
+                // Both recorders hold a blank DVD+R; choosing "b" must send the whole burn there
+                // and leave the disc in "a" empty.
+                model.SelectedDevice = model.Devices[1];
+                model.VolumnLabel = "SECOND";
+                model.MediaItems.Add(new FileItem(drives.Source("a.txt", 100)));
+                Burn(model);
+
+                string label;
+                Assert.Equal(new[] { "\\a.txt" }, Drives.Read(drives.Disc("b"), out label));
+                Assert.Equal("SECOND", label);
+                Assert.Equal(0, new FileInfo(drives.Disc("a")).Length);
             }
         }
 
@@ -141,6 +181,32 @@
         }
 
         [Fact]
+        public void RemovingEveryItem_EmptiesTheTotal_AndRefusesTheBurn()
+        {
+            using (var drives = new Drives("r/IMAPI_MEDIA_TYPE_DVDPLUSR"))
+            using (var model = new BurnViewModel())
+            {
+                // 1 byte takes one 2048-byte sector and 2049 bytes spill into a second one, so the
+                // two files take 2048 + 4096 bytes.
+                model.MediaItems.Add(new FileItem(drives.Source("a.txt", 1)));
+                model.MediaItems.Add(new FileItem(drives.Source("b.txt", 2049)));
+                Assert.Equal(2048 + 4096, model.CurrentMediaSize);
+                Assert.True(model.BurnCommand.CanExecute(null));
+
+                model.SelectedMedia = model.MediaItems[0];
+                model.RemoveCommand.Execute(null);
+                Assert.Equal(4096, model.CurrentMediaSize);
+
+                // Removing the last item brings the total back to exactly 0 and refuses the burn.
+                model.SelectedMedia = model.MediaItems[0];
+                model.RemoveCommand.Execute(null);
+                Assert.Empty(model.MediaItems);
+                Assert.Equal(0, model.CurrentMediaSize);
+                Assert.False(model.BurnCommand.CanExecute(null));
+            }
+        }
+
+        [Fact]
         public void Burn_WithALabelTooLongForTheImage_ShowsTheFileSystemError()
         {
             using (var drives = new Drives("r/IMAPI_MEDIA_TYPE_DVDPLUSR"))
@@ -154,6 +220,13 @@
                 Drives.Dismiss(ResLoader.LoadString("ID_创建文件系统失败"));
                 Drives.Until(() => !model.IsBurning);
                 Assert.Equal(0, new FileInfo(drives.Disc("r")).Length);
+
+                // With the label shortened, the same queue burns and the new label reaches the disc.
+                model.VolumnLabel = "SHORT";
+                Burn(model);
+                string label;
+                Assert.Equal(new[] { "\\a.txt" }, Drives.Read(drives.Disc("r"), out label));
+                Assert.Equal("SHORT", label);
             }
         }
 
@@ -181,6 +254,31 @@
         }
 
         [Fact]
+        public void Format_Full_BlanksTheDisc_AndTheBlankDiscTakesANewBurn()
+        {
+            using (var drives = new Drives("a/IMAPI_MEDIA_TYPE_DVDPLUSRW"))
+            using (var model = new BurnViewModel())
+            {
+                // Without QuickFormat the whole disc is erased; the 4096 zero bytes still end as an
+                // empty disc file and the progress reaches 100.
+                File.WriteAllBytes(drives.Disc("a"), new byte[4096]);
+                model.QuickFormat = false;
+                model.FormatCommand.Execute(null);
+                Drives.Until(() => !model.IsFormating);
+                Assert.Equal(0, new FileInfo(drives.Disc("a")).Length);
+                Assert.Equal(100, model.FormatPercent);
+
+                // The erased DVD+RW then accepts a burn like a fresh disc.
+                model.VolumnLabel = "AGAIN";
+                model.MediaItems.Add(new FileItem(drives.Source("a.txt", 10)));
+                Burn(model);
+                string label;
+                Assert.Equal(new[] { "\\a.txt" }, Drives.Read(drives.Disc("a"), out label));
+                Assert.Equal("AGAIN", label);
+            }
+        }
+
+        [Fact]
         public void DetectMediaType_ShowsTheDiscType_AndUnknownWithNoDisc()
         {
             using (new Drives("a/IMAPI_MEDIA_TYPE_DVDPLUSRW", "b"))
@@ -215,6 +313,13 @@
                 // Creating the disc file inserts a blank DVD+R, which the model must notice and
                 // measure within 5 seconds.
                 string disc = Path.Combine(drives.Folder, "r", "IMAPI_MEDIA_TYPE_DVDPLUSR");
+                File.WriteAllBytes(disc, new byte[0]);
+                Drives.Until(() => model.MaxMediaSize == DvdBytes, 5);
+
+                // Taking the disc out while the model still watches drops the limit back to
+                // long.MaxValue, and putting it back in is measured again.
+                File.Delete(disc);
+                Drives.Until(() => model.MaxMediaSize == long.MaxValue, 5);
                 File.WriteAllBytes(disc, new byte[0]);
                 Drives.Until(() => model.MaxMediaSize == DvdBytes, 5);
 
